The game can only be driven by typing or piping commands into standard input. Replaying a saved sequence of commands means setting up a shell redirect, and in the output there is no way to tell which printed line came from which command. We want to name a script file of commands as the program's first argument and have it played exactly as if typed. Each command should be printed before its output so the transcript reads on its own. A missing script file should be reported before anything is played. Plain standard-input use must stay as it is.

Right now `Main` takes no arguments. After registering `Scenes.Load` as the loader, loading "Comienzo" and stepping one frame, it loops on `Console.ReadLine()`. It stops at end of input or at a line that trims to "quit". Blank lines are skipped. Every other line goes through `Run` and is followed by one `Engine.Step(Frame)`. When the loop ends, `Application.Quit()` runs, and the comment says that is where SaveSystemSetup writes Profile.bin.

Anything passed on the command line is ignored. Someone who keeps a play-through in a file must redirect it into the process. When they do, the output holds only what the commands print: component dumps from "show", the falling object's name and sprite from "land", and "unknown command or object: ..." lines. A "wait 2" prints nothing, so after a few commands it is hard to line the output up with the input.

I want an optional first argument naming a script file. When it is present, lines come from that file instead of standard input. The loop reads through a `TextReader`, so one variable can hold either `Console.In` or a `StreamReader` over the file. The loop body stays the same for both sources. That keeps blank lines, "quit" and the one-frame-per-command rule identical between typed and scripted play, which is the point: a script should behave as if it were typed.

I considered making scripts a command instead, something like a "run" word inside `Run` that opens a file and feeds its lines back through `Run`. That would nest loops inside the `switch`. It would also raise questions about scripts calling scripts and about whether "quit" inside a script ends the whole program. A single argument checked once at the start of `Main` is simpler, and it is what someone replaying a saved session actually needs.

A missing file gets checked with `File.Exists` before anything else happens, even before `Engine.SceneLoader` is set. In that case `Main` prints "script file not found: " followed by the path and returns. Because it returns that early, no scene is loaded, no frame runs and `Application.Quit()` is never reached, so the profile save that the existing comment attaches to it does not happen for a run that never played. Opening a file that exists but cannot be read still throws from the `StreamReader` constructor. I leave that alone, since a crash with the system's message is honest there.

For the transcript, when reading from a script, each non-blank command is echoed as "> " followed by the words joined with single spaces, just before `Run`. I echo the joined `words` rather than the raw line, so stray spaces do not show. The echo sits after the blank-line `continue`, so blank lines stay silent in both modes, and a "quit" line is never echoed because the loop condition stops first. Typed input is not echoed, since the person typing already sees it on the terminal. That keeps standard-input output exactly as it is today.

The file reader is disposed after the loop, and only when it came from the script. Disposing `Console.In` would be wrong for the interactive case. Disposal comes before `Application.Quit()` so the file handle is released before the save work starts. An exception thrown from inside `Run` would skip the dispose, but the process is ending in that case anyway, and today such an exception already skips `Application.Quit()` in the same way.

Here is an example. Take a script file holding the lines "wait 2" and "show Main Camera", passed as the only argument. Today the argument is ignored and the program sits waiting on standard input. With the new lines, it prints "> wait 2" and then runs `Wait(2)`, which is `Mathf.RoundToInt(2 / 0.02)` = 100 frames, plus the usual one frame after the command. It then prints "> show Main Camera" followed by one line per component of that object. Passing a file name that does not exist prints "script file not found: " and that name, and the program exits without loading Comienzo.

Nothing else that depends on this code changes. The tests only use `Program.Frame` with `Engine.Step` and `Program.Wait`, neither of which is touched, and nothing calls `Main` directly, so giving it a `string[] args` parameter is safe. `System.IO` has to be imported for `TextReader`, `StreamReader` and `File`. The header comment and the summary both say input comes from standard input, so both need to mention the script file too.

A test should cover four things. First, a script run produces the same game state as piping the same lines. Second, every non-blank command appears once with the "> " prefix, ahead of its own output. Third, blank lines and the terminating "quit" are not echoed. Fourth, a nonexistent path prints the not-found message and never steps a frame.

@@ -1,14 +1,17 @@
 // The start of the game: it does the Unity host's part. It registers the scenes, loads "Comienzo",
-// then reads one command a line and runs one frame after each (README.md lists the commands).
+// then reads one command a line and runs one frame after each (README.md lists the commands). The
+// lines come from standard input, or from the script file named by the first argument.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Plays the Unity host's part from standard input, and each accepted line is followed by exactly
-/// one frame, so a command's effects show after that frame.
+/// Plays the Unity host's part from standard input, or from a script file named by the first
+/// argument, and each accepted line is followed by exactly one frame, so a command's effects show
+/// after that frame.
 /// </summary>
 public static class Program
 {
@@ -17,8 +20,18 @@
     /// </summary>
     public const float Frame = 0.02f;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // A script file named by the first argument replaces standard input, so a recorded
+        // play-through can be replayed as it stands. A missing file is reported before any scene
+        // is loaded, so nothing is played and Application.Quit is never reached.
+        bool fromScript = args.Length > 0;
+        if (fromScript && !File.Exists(args[0]))
+        {
+            Console.WriteLine("script file not found: " + args[0]);
+            return;
+        }
+        TextReader input = fromScript ? new StreamReader(args[0]) : Console.In;
         // The loader must be set before the first Step, because LoadScene only records the scene
         // name and Step is what calls SceneLoader to build it.
         Engine.SceneLoader = Scenes.Load;
@@ -27,14 +40,19 @@
         // is read.
         Engine.Step(Frame);
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        while ((line = input.ReadLine()) != null && line.Trim() != "quit")
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // A blank line runs no command and no frame.
             if (words.Length == 0) continue;
+            // Nobody is typing a script, so each command is echoed before its output to show
+            // which line printed what.
+            if (fromScript) Console.WriteLine("> " + string.Join(" ", words));
             Run(words);
             Engine.Step(Frame);
         }
+        // Console.In is left open; only a script file is closed.
+        if (fromScript) input.Dispose();
         // SaveSystemSetup writes Profile.bin here.
         Application.Quit();
     }
